Passing an attitude to PlayDialogue today does more than colour that one line. The attitude replaces the portrait's own, so every later line that gives no attitude is spoken in it, and LipSyncAttitude reports it, until the relation's attitude is next derived. A screen that wants a single cooler greeting therefore shifts the tone of everything after it. Callers should be able to ask for an attitude that applies to the requested dialogue only, leaving the portrait's own attitude alone. This must be opt-in: existing calls keep their current lasting behaviour.

PlayDialogue takes an optional lipSyncAttitude. When it is not Unset, the method writes it straight into the field of the same name and then calls PlayNow with only the dialogue type. The argument builder reads that field to decide which attitude goes out with the event. So the field does two jobs: it is the portrait's standing attitude, derived from the micro attitude, and it is also the only channel by which a per-call attitude can reach the event.

That double use is the cause of the problem. A caller cannot say "speak this one line as Sly" without also saying "be Sly from now on". The comment above the assignment is honest about it: the override stays until the micro attitude is next assigned. For a lasting change of mood that is reasonable, but for a passing remark it is a side effect, and the caller has no way to decline it.

The negotiation screen shows why this matters. It reads LipSyncAttitude, degrades it, and passes the result back for a HelloAgain line; elsewhere it plays Thinking with Unset, which means "use whatever the portrait has". If no refresh comes between the two, Thinking inherits the degraded tone, and a second reading of LipSyncAttitude starts from the degraded value too. That may well be wanted there, so I do not alter what that screen gets; I only want a different choice to be possible.

Take a stored attitude of Warm. A call for HelloAgain with Sly sends an attitude argument of Sly, and a following call for Thinking with Unset sends Sly again, because the field now holds Sly. Under the new lines, the same first call with keepAttitude set to false still sends Sly, but the field stays Warm, so the Thinking call sends Warm and LipSyncAttitude still returns Warm. With keepAttitude left at its default of true, both calls send Sly, exactly as they do at present.

The obvious alternative is to keep writing the field and put the old value back when the line ends. I do not like it. The restore would hang on the stop callback, and a refresh arriving while the line is spoken could assign a newer attitude that the restore then overwrites with a stale one. Anyone reading LipSyncAttitude during the line would also see the temporary value. Never storing the temporary attitude avoids all of this, since there is nothing to undo.

Instead I work out the attitude for the line in PlayDialogue, as a local that starts from the stored value and is replaced by a non-Unset override. The field is written only when the override is to be kept. The local then goes through PlayNow into GetDynamicDialogueArguments, which uses its parameter and no longer looks at the field. Both helpers are private, so changing their signatures cannot affect other classes. The faction part of the event name has nothing to do with the attitude and stays as it is.

For the public surface I add a trailing optional bool to PlayDialogue rather than a second public method. The method already takes its other choices as defaulted bools, and a separate entry point would either repeat its checks or need them factored out. Because the new parameter comes last and defaults to true, existing calls that pass four positional arguments or fewer still compile and keep their meaning. Code compiled against the old signature does need rebuilding, which I expect to happen anyway since the callers seem to live in the same source tree.

A few combinations need care. Passing Unset with keepAttitude false has no override to apply, so the stored attitude is spoken and the flag has no effect. If the stored attitude is itself Unset and the call brings Warm for one line, the event carries Warm plus the dialogue type, and the next plain call carries the dialogue type alone. I read the stored value after the lipSync.Stop call, at the same point where the override is applied today, so if stopping a line causes the attitude to be assigned afresh, the new line still picks that up.

The comment on the field has to change as well, because it says that PlayDialogue overrides the value without qualification, and that Unset means no attitude argument is sent. Neither holds for a one-line override. The comment in the argument builder should likewise speak of the attitude it is given.

A test should pin down the arguments handed to PlayLipSync and the value of LipSyncAttitude across two consecutive calls, the second with Unset. With the flag false, the first event carries the override, the second carries the original attitude, and the property never moves. With the flag omitted, the second event and the property both carry the override. A third case with a stored Unset should check that the one-line attitude is sent once and then disappears from the arguments.

@@ -31,8 +31,10 @@
 
     private DiplomaticMacroAttitudeType macroAttitude;
     /// <summary>
-    /// Derived from the micro attitude on every assignment, or overridden by PlayDialogue until the
-    /// micro attitude is next assigned; Unset means no attitude argument is sent.
+    /// Derived from the micro attitude on every assignment, or overridden by PlayDialogue, when it
+    /// is asked to keep the override, until the micro attitude is next assigned. An override meant
+    /// for a single dialogue is never stored here. Unset means no attitude argument is sent, unless
+    /// the request brings its own attitude.
     /// </summary>
     private DiplomaticLipSyncAttitudeType lipSyncAttitude;
 
@@ -183,7 +185,22 @@
     }
 
 
-    public void PlayDialogue(DiplomaticDialogueType dialogueType, bool cancelIfAlreadyPlaying = true, bool allowMultipleIdenticalPlay = false, DiplomaticLipSyncAttitudeType lipSyncAttitude = DiplomaticLipSyncAttitudeType.Unset)
+    /// <summary>
+    /// Plays a dialogue in the portrait's own attitude, or in the one given by the caller.
+    /// </summary>
+    /// <param name="dialogueType">The dialogue to play.</param>
+    /// <param name="cancelIfAlreadyPlaying">Drops the request while a sequence is running.</param>
+    /// <param name="allowMultipleIdenticalPlay">
+    /// Lets the same dialogue play again before the identical-play timer has run out.
+    /// </param>
+    /// <param name="lipSyncAttitude">
+    /// Attitude to speak in; Unset uses the attitude the portrait already has.
+    /// </param>
+    /// <param name="keepAttitude">
+    /// When true, a given attitude also becomes the portrait's own until the micro attitude is next
+    /// assigned. When false, it applies to this dialogue only and LipSyncAttitude does not change.
+    /// </param>
+    public void PlayDialogue(DiplomaticDialogueType dialogueType, bool cancelIfAlreadyPlaying = true, bool allowMultipleIdenticalPlay = false, DiplomaticLipSyncAttitudeType lipSyncAttitude = DiplomaticLipSyncAttitudeType.Unset, bool keepAttitude = true)
     {
         if (this.lipSync == null)
         {
@@ -205,13 +222,18 @@
         {
             this.lipSync.Stop(true);
         }
-        // A non-Unset override replaces the stored attitude and stays until the micro attitude is
-        // next assigned.
+        // A non-Unset override is always spoken, but it replaces the stored attitude, until the
+        // micro attitude is next assigned, only when the caller wants to keep it.
+        DiplomaticLipSyncAttitudeType spokenAttitude = this.lipSyncAttitude;
         if (lipSyncAttitude != DiplomaticLipSyncAttitudeType.Unset)
         {
-            this.lipSyncAttitude = lipSyncAttitude;
-        }
-        this.PlayNow(dialogueType);
+            spokenAttitude = lipSyncAttitude;
+            if (keepAttitude)
+            {
+                this.lipSyncAttitude = lipSyncAttitude;
+            }
+        }
+        this.PlayNow(dialogueType, spokenAttitude);
     }
 
 
@@ -332,15 +354,16 @@
         base.OnDisable();
     }
 
-    private void PlayNow(DiplomaticDialogueType dialogueType)
+    private void PlayNow(DiplomaticDialogueType dialogueType, DiplomaticLipSyncAttitudeType spokenAttitude)
     {
         if (this.lipsyncService == null)
         {
             this.lipsyncService = Services.GetService<ILipSyncService>();
         }
-        // Name and arguments are built from the affinity and attitude current at play time.
+        // The name is built from the affinity current at play time, the arguments from the attitude
+        // chosen for this dialogue, which may differ from the stored one.
         StaticString eventName = this.GetDynamicDialogueName();
-        StaticString[] eventArguments = this.GetDynamicDialogueArguments(dialogueType);
+        StaticString[] eventArguments = this.GetDynamicDialogueArguments(dialogueType, spokenAttitude);
 
         // The returned id marks this portrait as talking until the stop callback or Stop resets it
         // to 0.
@@ -429,16 +452,16 @@
     }
 
 
-    private StaticString[] GetDynamicDialogueArguments(DiplomaticDialogueType dialogueType)
+    private StaticString[] GetDynamicDialogueArguments(DiplomaticDialogueType dialogueType, DiplomaticLipSyncAttitudeType spokenAttitude)
     {
         List<StaticString> fullDialogueEventNameList = new List<StaticString>();
 
-        // An Unset attitude is left out, so the array is either [attitude, dialogue] or just
-        // [dialogue], each in Wwise casing; e.g. Warm with a type named "AbCd" gives ["Warm",
-        // "Abcd"].
-        if (this.lipSyncAttitude != DiplomaticLipSyncAttitudeType.Unset)
-        {
-            fullDialogueEventNameList.Add(ToWwiseFormat(this.lipSyncAttitude.ToString()));
+        // Only the given attitude counts here, not the stored one. An Unset attitude is left out,
+        // so the array is either [attitude, dialogue] or just [dialogue], each in Wwise casing;
+        // e.g. Warm with a type named "AbCd" gives ["Warm", "Abcd"].
+        if (spokenAttitude != DiplomaticLipSyncAttitudeType.Unset)
+        {
+            fullDialogueEventNameList.Add(ToWwiseFormat(spokenAttitude.ToString()));
         }
 
         fullDialogueEventNameList.Add(ToWwiseFormat(dialogueType.ToString()));
